Looking up a mission by name does needless work on every successful lookup. It writes a bare "equals" message to the console, and asking for the mission itself fetches its component from the prefab twice. Successful lookups should skip both costs and still return the same results.

GetPrefabByName walks RegularMissions, calls GetComponent on each prefab until a name matches, logs "equals" and returns the prefab. GetMissionByName builds on it and receives only the GameObject, so it has to call GetComponent again for the very component the search has just compared. Every hit also pays for a Debug.Log call, which builds a console entry and by default collects a stack trace. That is expensive next to a string comparison, and the text does not even say which mission matched.

The search already holds both the prefab and its Missions component at the moment of the match, so I want one private search that hands back both. Each public method then returns the half it needs. A dictionary keyed by name would also remove the scan, but RegularMissions is a public array and an index could go stale if its contents or a mission's name changed. It would also need its own rule for duplicate names, where the scan simply takes the first. Keeping the scan avoids those questions, though a miss costs as much as before.

Take three prefabs whose missions are named A, B and C. GetMissionByName("B") now makes three GetComponent calls and one log call; afterwards it makes two and logs nothing. GetPrefabByName("B") keeps its two GetComponent calls and loses only the log. For "X" both methods still make three calls and return null, because the component result starts as null and is set only on a match.

Prefabs without a Missions component are still skipped, and the null check and name comparison stay as they are. MissionManager returns the result of GetPrefabByName directly, so that signature must not move. The one visible difference is the missing "equals" line in the console. A test should pin down that the first of two equal names wins, that a miss gives null from both methods, and that the returned mission belongs to the returned prefab.

@@ -23,12 +23,23 @@
         /// </summary>
         public GameObject GetPrefabByName(string name)
         {
+            Missions match;
+            return FindPrefab(name, out match);
+        }
+
+        /// <summary>
+        /// Returns the first matching prefab together with the Missions component that matched, so
+        /// that the component need not be fetched again. Both are null if no name matches.
+        /// </summary>
+        GameObject FindPrefab(string name, out Missions match)
+        {
+            match = null;
             foreach (GameObject prefab in RegularMissions)
             {
                 Missions missions = prefab.GetComponent<Missions>();
                 if (missions != null && missions.Name.Equals(name))
                 {
-                    Debug.Log("equals");
+                    match = missions;
                     return prefab;
                 }
             }
@@ -38,12 +49,9 @@
         
         public Missions GetMissionByName(string name)
         {
-            GameObject missionPrefab = GetPrefabByName(name);
-            if (missionPrefab != null)
-            {
-                return missionPrefab.GetComponent<Missions>();
-            }
-            return null;
+            Missions mission;
+            FindPrefab(name, out mission);
+            return mission;
         }
 
         public void Save(MissionSaveData saveData)
